Saving and reading filters does not keep their IDs reliable. A new filter can overwrite a stored entry that has no ID of its own, because ID 0 is matched against the stored list. A filter whose ID has vanished from the config in the meantime is quietly saved under a different ID, so anything that refers to it loses it. Entries sharing an ID cannot be opened or saved separately: the wrong one is always found. Every stored filter should be addressable by its own positive ID, and an ID, once given, should stay.

All filters of every module live as one serialized list in the SQL config, and every public instance method reads that list anew through loadFilters. The filter ID is the only handle callers have. The export dialog lists a module's filters, remembers the chosen one's ID, fetches it again with GetFilter and saves it back with SaveFilter. Whatever goes wrong with IDs therefore goes wrong in that round trip.

SaveFilter looks for a stored entry with the filter's ID and replaces it. If none is found, it sets the ID to one above the highest stored ID and appends the filter. The doc comment says this second branch is for filters not stored yet, meaning ID 0. The code does not check for that, and that gap causes two faults.

The first fault concerns ID 0. A new filter arrives with ID 0, and FindIndex compares that 0 against every stored entry. If the XML holds an entry with ID 0, perhaps written by hand or by other code, the new filter takes its place. The old entry is lost, and the new one is stored with ID 0 instead of getting a fresh ID. Take stored entries A with ID 0 and B with ID 1, and save a new C with ID 0. Today the list becomes C(0), B(1): A is gone and C still has no real ID.

The second fault concerns a positive ID that is no longer stored. Another designer session may have written the config without that filter. Today such a filter is renumbered. With stored IDs 1, 2 and 3, and filter 2 dropped in the meantime, saving filter 2 gives it ID max(1, 1+1, 3+1) = 4. The caller's object now carries 4, but anything stored elsewhere that points at filter 2, such as an export's chosen filter, points at nothing. The ID was free, so there is no reason to change it.

The third fault concerns duplicate IDs. If two stored entries share ID 1, GetAllFilters returns both. Picking the second and calling GetFilter(1) returns the first, and SaveFilter with ID 1 replaces the first as well. The second copy can be listed but never edited. SaveFilter cannot help here, because by the time it runs the caller already holds the wrong object.

The duplicates, and entries stored with ID 0 or below, are best repaired where the list is read. In loadFilters, after deserializing, I go through the entries in stored order. An entry whose ID is not positive, or whose ID an earlier entry already holds, gets the next free ID. The next free ID starts one above the highest ID in the list and counts up, so it can never clash with an ID still to come. Because the config is read anew on every call, this assignment must be deterministic, and it is: the same XML always yields the same IDs. The ID the dialog took from GetAllFilters is therefore the one GetFilter finds a moment later. These IDs reach storage with the next save, since SaveFilter serializes the whole repaired list. The stored format stays the same; only values change. I do not write back from loadFilters itself, because a read should not write to the config.

With the list repaired, SaveFilter only needs to match on IDs above zero. A filter with ID 0 or below is always new and gets the next free ID. A filter with a positive ID that is found replaces that entry in place. A positive ID that is not found is kept and the filter is appended. The loop computing the next free ID is now needed in two places, so it becomes a small private static helper with the same rule as today: start at 1 and take the maximum of item.ID + 1.

Another option is to reject an unknown positive ID with an exception. That would break the save of a filter deleted by someone else, and the dialog only re-fetches it and saves it. Keeping the ID is gentler and matches what the doc comment already promises for stored filters. Another option is to remove every duplicate inside SaveFilter. That would still leave the listing inconsistent between reads, so the fix belongs in loading.

With the new code, the examples run as follows. For A(0), B(1) and a new C(0), loading gives A the ID 2, and C gets 3. The list becomes A(2), B(1), C(3), nothing is lost, and each entry can be addressed. For stored 1 and 3 and a returning filter 2, the filter keeps 2 and the next new filter gets 4. For two entries with ID 1, the second reads as ID 2 every time, and GetFilter(2) returns it.

Callers see the same results in the ordinary case. A stored list with unique positive IDs passes through loadFilters unchanged, and new filters still get one above the highest ID. The existing test that saves a filter and reads it back by stored.ID still holds. GetIndexOfNewFilter is not involved. The doc comments on the class and on SaveFilter need to state the new guarantees. Tests should cover the cases above: a new filter next to a stored ID-0 entry, a re-saved filter whose ID was dropped, and two reads of a list with duplicate IDs returning the same, distinct IDs.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The filters of every module, each listed by its module's GUID. They are kept as one XML
 	/// string in the SQL config, read anew on each call and written at once on each save.
+	/// Every filter read has a positive ID of its own; entries stored without one, or with one
+	/// an earlier entry holds, get the next free ID in stored order, the same on every read.
 	/// </summary>
 	public class FilterManager
 	{
@@ -44,19 +46,21 @@
 
 		/// <summary>
 		/// Replaces the stored filter with the same ID. A filter not stored yet (ID 0) gets the
-		/// next free ID and is added.
+		/// next free ID and is added. A filter whose ID is no longer stored is added again under
+		/// that same ID, so that references to it stay valid.
 		/// </summary>
 		public void SaveFilter(Filter filter)
 		{
 			List<Filter> filters = this.loadFilters();
-			int index = filters.FindIndex(item => item.ID == filter.ID);
+			int index = filter.ID > 0 ? filters.FindIndex(item => item.ID == filter.ID) : -1;
 			if (index > -1)
 				filters[index] = filter;
 			else
 			{
-				filter.ID = 1;
-				foreach (Filter item in filters)
-					filter.ID = Math.Max(filter.ID, item.ID + 1);
+				// A given ID stays, even when the filter has been dropped from the config in
+				// the meantime; only a filter without one gets a new ID.
+				if (filter.ID <= 0)
+					filter.ID = nextFreeID(filters);
 				filters.Add(filter);
 			}
 
@@ -88,7 +92,30 @@
 			string filters = this.infrastructure.SQLConfig.ReadString(SQL_CONFIG_SECTION, SQL_CONFIG_KEY);
 			if (string.IsNullOrEmpty(filters))
 				return new List<Filter>();
-			return (List<Filter>)serializer.Deserialize(new StringReader(filters));
+			List<Filter> result = (List<Filter>)serializer.Deserialize(new StringReader(filters));
+
+			// An entry without a positive ID, or with one an earlier entry already holds, cannot
+			// be found by its ID. It gets the next free ID, in stored order, so that every read
+			// of the same XML gives the same IDs; the next save stores them.
+			HashSet<int> used = new HashSet<int>();
+			int nextID = nextFreeID(result);
+			foreach (Filter item in result)
+			{
+				if (item.ID <= 0 || !used.Add(item.ID))
+					item.ID = nextID++;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// One above the highest ID of the filters, 1 when there is none.
+		/// </summary>
+		private static int nextFreeID(List<Filter> filters)
+		{
+			int id = 1;
+			foreach (Filter item in filters)
+				id = Math.Max(id, item.ID + 1);
+			return id;
 		}
 	}
 }
